The per-kind variable lists drift away from the POU's source collection. A variable inserted in the middle of the source shows up last in its list. Moving a source variable changes nothing, and replacing one leaves the old entry listed and the new one missing. Because the lists' order is later written back into the source, a wrong order there can become permanent. The lists should follow inserts, moves and replacements, keeping the selection of entries that are only moved. A reset should also release the entries it discards, as a removal does. Changing a variable's kind should still put it last.

The job of this class is to mirror one ordered source collection into five lists split by kind. The mirror is only useful if a list shows its variables in the order the source holds them, and shows exactly the variables the source holds. Today that is true straight after a Reset, when the lists are cleared and refilled by walking the source from start to end, but it stops being true after several ordinary changes.

The first gap is position on Add. When AddVariable finds no list holding the variable, it builds a wrapper and hands it to AddToCollection, which simply calls collection.Add. The source index plays no part. Take a source of two inputs, [A, C], and insert an input B at index 1 so the source becomes [A, B, C]. InputVariables becomes [A, C, B].

The second gap is that Move and Replace are not handled at all; the comment in the handler says outright that they fall through and change nothing. With inputs [A, B, C], moving C to the front leaves the list at [A, B, C] while the source is [C, A, B]. Replacing B with D leaves B on show and D absent, until something causes a Reset.

This is more than a display matter, because ApplyNewOrder writes the lists' order back into the source. In the insert example the list's [A, C, B] then wins over the source's [A, B, C], and the position somebody chose for B is lost. With a replaced variable it is worse, since the list still offers a variable that the source no longer contains.

The third gap is in Reset. RemoveVariable looks its wrapper up first precisely so that it can be disposed afterwards, but Reset only calls Clear on the five lists. Each wrapper subscribes to the PropertyChanged event of the POU info, so a discarded wrapper stays attached. A wrapper can also call AddVariable on its parent, so a leftover one could probably put back a variable that the Reset has just dropped. I take a snapshot of AllVariables, clear the lists, then dispose the old wrappers before the refill. That is the same order as in a removal: out of the lists first, disposed second.

For position, the question I need answered is which index in this list corresponds to the variable's place in the source. GetSourceOrderIndex finds the source index and counts how many earlier source variables are already in the list. For B in the example, the source index is 1, the only earlier variable is A, A is listed, and so B is inserted at 1, giving [A, B, C]. Source variables that belong to other lists, or to no list, are not counted and therefore cannot push the result off.

I considered using NewStartingIndex from the event directly, but it is an index into the mixed source and not into one of the split lists, so the translation is needed anyway. I also considered treating every change as a Reset. That would be short, but it recreates every wrapper, and with them goes the selection, which lives on the wrappers. Shifting the existing wrapper keeps it.

Re-sorting a whole list on each change is another option, and I decide against it because of kind changes. When a variable changes kind, its wrapper is appended to the new list, and the source keeps its own order until ApplyNewOrder runs. A full sort set off by an unrelated Add could pull that wrapper back to its source place. Placing only the affected variable leaves the others in their relative order, and a variable added at the end of the source still lands at the end of its list, as it does now. I leave the kind-change append alone and say so in a comment there.

For Move, MoveToSourceOrder finds the list and the wrapper and shifts it to the computed index. With the source now at [C, A, B], C has source index 0, nothing precedes it, and the list goes from [A, B, C] to [C, A, B]. A moved variable without a wrapper has no list, so nothing happens, which is right because its move does not alter the order of the listed ones.

A notification that carries several moved items needs some care. Suppose [A, B, C, D] becomes [C, D, A, B] in one step. Handling A first would send it to index 2 while B still sits in front, giving [B, C, A, D], and then B to index 3, giving [C, A, D, B], which is wrong. Handling B first gives [A, C, D, B], and then A gives [C, D, A, B]. So a move towards the end is processed last item first, while a move towards the front is processed in the given order.

For Replace, the old variable goes through RemoveVariable and the new one through AddVariable, which inserts it by source position. Replacing B with D in [A, B, C] gives [A, D, C]. I remove the old variable only if the source no longer holds it. Code that swaps two items by assigning each index in turn passes through a moment in which one variable occurs twice, and an unconditional removal would then drop a variable that is still in the source. The new variable is also run through MoveToSourceOrder, which covers the case where it was already listed at another place.

There are two boundary cases for the index. AddVariable can also run when Collection is null, because the lists can be refilled after the source reference has been dropped; then, and also when the variable is not found in the source, the method returns the list's count and the wrapper is appended as today. A shift needs an index inside the list, so MoveToSourceOrder limits the result to the last position. The cost is one pass over the list and part of the source per new variable, which seems fine for the number of variables a POU is likely to have.

Callers keep the signatures they use. What they notice is that the lists' own notifications now include inserts at inner positions and moves, and that wrappers thrown away by a Reset are disposed. Anyone holding on to such a wrapper across a Reset would already be holding one that is in no list. The check for Deactivated stays as it is, so adding such a variable still lists it; whether that is intended is a separate question.

Tests should pin down the insert of B between A and C, with a variable of another kind in between so that source and list indexes differ. They should cover a single move in each direction with IsSelected surviving, the four-item move above, and a replacement, including a swap by two assignments. A Reset should leave the old wrappers detached from the POU info. Finally, a change of kind should still put the wrapper last in its new list, and an Add at the end of the source should still append.

@@ -3,7 +3,8 @@
  * variables, output variables, internal variables, input events and output events. The constructor
  * subscribes to the source's change notifications and replays a Reset to fill the lists. Later
  * adds and removes go through AddVariable and RemoveVariable, which keep each source variable
- * wrapped in at most one list. ApplyNewOrder writes the lists' order back into the source while a
+ * wrapped in at most one list. Variables inserted, moved or replaced in the source take the
+ * matching place in their list. ApplyNewOrder writes the lists' order back into the source while a
  * flag mutes the resulting notifications. CreateNewVariable builds a uniquely named variable,
  * reorders the source and selects the new wrapper; selection lives on the wrappers and is
  * announced by one event per change.
@@ -63,12 +64,21 @@
             // carries the Deactivated flag.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                // The old wrappers are remembered before the lists are cleared, so they can still
+                // be disposed afterwards, as RemoveVariable does for a single one.
+                List<WbPouVariableInfo> discardedInfos = AllVariables.ToList();
+
                 InputVariables.Clear();
                 InternalVariables.Clear();
                 OutputVariables.Clear();
                 InputEvents.Clear();
                 OutputEvents.Clear();
 
+                foreach (WbPouVariableInfo discardedInfo in discardedInfos)
+                {
+                    discardedInfo.Dispose();
+                }
+
                 foreach (IAcfVariable acfVariable in Collection)
                 {
                     if (((IAcfElement) acfVariable).Status.HasFlag(AcfElementStatus.Deactivated))
@@ -81,14 +91,57 @@
 
                 return;
             }
-            // Unlike Reset, the Add path does no Deactivated check. Actions other than Reset, Add
-            // and Remove, such as Move or Replace, fall through and change nothing.
+            // Unlike Reset, the Add path does no Deactivated check. AddVariable inserts each new
+            // wrapper at the place that matches the variable's position in the source.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // OfType drops any item that is not an IAcfVariable, nulls included.
                 foreach (IAcfVariable newVariable in e.NewItems.OfType<IAcfVariable>())
                 {
                     AddVariable(newVariable);
+                }
+
+                return;
+            }
+
+            // A Move keeps the wrappers, and with them their IsSelected state, and only shifts
+            // those of the moved variables inside their lists.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                List<IAcfVariable> movedVariables = e.NewItems.OfType<IAcfVariable>().ToList();
+                // When several variables move towards the end, the last one has to be placed first;
+                // otherwise the ones still waiting at the front would shift those already placed.
+                if (e.NewStartingIndex > e.OldStartingIndex)
+                {
+                    movedVariables.Reverse();
+                }
+
+                foreach (IAcfVariable movedVariable in movedVariables)
+                {
+                    MoveToSourceOrder(movedVariable);
+                }
+
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (IAcfVariable oldVariable in e.OldItems.OfType<IAcfVariable>())
+                {
+                    // While two items are swapped by index, the replaced variable can still be
+                    // held at another position; its wrapper must then stay.
+                    if (Collection.IndexOf(oldVariable) < 0)
+                    {
+                        RemoveVariable(oldVariable);
+                    }
+                }
+
+                foreach (IAcfVariable newVariable in e.NewItems.OfType<IAcfVariable>())
+                {
+                    AddVariable(newVariable);
+                    // Only matters for a variable that was listed before; a new wrapper is
+                    // already in place.
+                    MoveToSourceOrder(newVariable);
                 }
 
                 return;
@@ -127,7 +180,9 @@
             if (collection == null)
             {
                 var variableInfo = new WbPouVariableInfo(this, acfVariable);
-                AddToCollection(newCollection, variableInfo);
+                // Appending would lose the position of a variable inserted in the middle of the
+                // source, and ApplyNewOrder would then write the wrong order back.
+                newCollection.Insert(GetSourceOrderIndex(newCollection, acfVariable), variableInfo);
 
             }
             else
@@ -144,6 +199,8 @@
                         collection.Remove(variableToChange);
                     }
 
+                    // A change of kind always appends to the new list; the source keeps its own
+                    // order until ApplyNewOrder runs.
                     AddToCollection(newCollection, variableToChange);
                 }
             }
@@ -179,6 +236,43 @@
         private void AddToCollection(ObservableCollection<WbPouVariableInfo> collection, WbPouVariableInfo variable)
         {
             collection.Add(variable);
+        }
+
+        /// <summary>
+        /// Returns the index in the given list that matches the variable's position in the source:
+        /// the number of listed variables that precede it there. For example, with source [A input,
+        /// B output, C input] and list [A], the index for C is 1.
+        /// </summary>
+        private int GetSourceOrderIndex(ObservableCollection<WbPouVariableInfo> collection, IAcfVariable acfVariable)
+        {
+            int sourceIndex = Collection != null ? Collection.IndexOf(acfVariable) : -1;
+            // Without a source position, as when the lists are refilled after Dispose, the end of
+            // the list is used.
+            if (sourceIndex < 0)
+            {
+                return collection.Count;
+            }
+
+            var listedVariables = new HashSet<IAcfVariable>(collection.Select(v => v.Variable));
+            return Collection.Take(sourceIndex).Count(v => listedVariables.Contains(v));
+        }
+
+        private void MoveToSourceOrder(IAcfVariable acfVariable)
+        {
+            // Variables without a wrapper, such as local constants, have no place in any list.
+            ObservableCollection<WbPouVariableInfo> collection = GetCollection(acfVariable);
+            if (collection == null)
+            {
+                return;
+            }
+
+            int currentIndex = collection.IndexOf(GetVariableInfo(acfVariable));
+            // The wrapper is already in the list, so the last valid target is Count - 1.
+            int newIndex = Math.Min(GetSourceOrderIndex(collection, acfVariable), collection.Count - 1);
+            if (currentIndex != newIndex)
+            {
+                collection.Move(currentIndex, newIndex);
+            }
         }
 
         internal void RemoveVariable(IAcfVariable acfVariable)
